The table-objects tests cram each dialog's setup into a single line, as a lambda holding several statements between braces. The dialog helpers do the same. The index cases also pass a bare `true` to the key helper, so a reader cannot tell that it makes the key column descending. These lines run far past the page and hide which fields each case fills. That makes the refused-change cases hard to compare side by side. The dialog setups should read one statement per line, the descending flag should be named where it is used, and the tests must behave exactly as they do now.

Every case in these tests drives a modal dialog in the same way. A lambda fills some `TableObjectForm` fields and is handed to `Edit` or `Refused`. Today each of those lambdas is written inline on one line, as `d => { a; b; c; }`. Some of them then sit inside `WithDialogs(...)`, and the lines reach well over two hundred characters. The two helpers are built the same way. `Edit` returns `dialog => { fill(...); ((Button)dialog.AcceptButton).PerformClick(); }` on one line. `Refused` ends with a `message => { Read(...)(message); edit.DialogResult = DialogResult.Cancel; }` lambda squeezed onto its closing line.

This is an awkward idiom, not just long lines. A statement lambda with several side effects is a small procedure. Putting it on one line hides the order of those side effects, and the order matters here. In `Refused`, the message handler reads the text first and only then cancels the edit dialog. In `Edit`, the fields are filled before OK is pressed. Writing these with one statement per line and braces on their own lines makes that order plain.

The same goes for the fill lambdas in the facts. Take the refused cases for the index dialog. They differ only in the name, the column, and which of `Unique`, `Primary` or `FullText` is ticked. On one line each, those differences sit at the far right, after the name assignment. Stacked vertically, the four cases line up and the one field that changes in each is easy to spot.

The second weakness is `Key(d, "Name", true)`. The third parameter of `Key` is `bool descending = false`, and at the call site a bare `true` says nothing. The comment three lines later explains that it gives the expression "Name DESC". A named argument, `descending: true`, puts that meaning where the value is passed. It compiles to the same call, so the key item still gets "DESC" in its second subitem and the index expression is still "Name DESC".

Inside `Refused` there is one more small oddity: `fill(edit = (TableObjectForm)dialog)`. It assigns the captured local inside an argument, so that the later message handler can reach the edit dialog. I split it into an assignment followed by `fill(edit)`. The assignment runs before `fill` in both forms, so if `fill` throws, `edit` has been set either way.

I considered going further. One option is to move each dialog setup into a named helper per case. Another is to return the list of messages from `Refused` instead of joining them with "\n". Named helpers would scatter the test data away from the asserts that check it. Changing what `Refused` returns would change what the `Assert.Contains` checks look at. The task is to make the existing tests readable without loosening or altering any check, so I keep the lambdas inline and keep the return value exactly as it is.

There are seven places to change: the `Edit` helper, the tail of `Refused`, the create and alter calls in the index fact, the create call in the constraint fact, the create call in the foreign-key fact, and the block of refused cases. The alter calls whose lambda is a single expression stay on one line, because they are already clear. These are `Edit(d => d.OnInsert.Checked = false)` and the cascade change on `DeleteIntegrity`. The `Action add` local in the refused fact also stays, since it already names the click that four cases share.

Nothing outside this test class relies on these private helpers, and their signatures do not change. `Edit` still returns an `Action<Form>` that casts to `TableObjectForm`, fills it and clicks the accept button. `Refused` still posts the OK click with `BeginInvoke`, collects texts through `Read(texts, DialogResult.OK)` and returns `string.Join("\n", texts)`. `WithDialogs`, `Read`, `Press`, `Select` and `Texts` probably come from the statically imported `ProgramHelper`. They are called exactly as before.

An example of the refused-index case under the present code: the lambda sets `NameBox.Text` to "IX_Name", checks the Name item and ticks `Unique`. The rows already hold two 'Alda' names, so the assert expects "Error 150" in the joined message text. Under the new layout the same three statements run in the same order, and the same message is read. The dialog is cancelled afterwards just as before. The only difference is that each statement sits on its own line.

For the index creation, the present call `Key(d, "Name", true)` marks the Name column checked and sets its sort text to "DESC". The new call, `Key(d, "Name", descending: true)`, does exactly that. The following assert on `KeyExpression` still expects "Name DESC", and the tree still lists "PK_Customers" then "IX_Name".

Edge cases are few because behaviour does not change. I still have to keep the comments attached to the right cases while restacking the refused block. "The new index reuses the primary key's name." sits above the "already used" case, and "A second primary key is refused." sits above the `Primary` case. Both move with their asserts. The comment inside `Refused` about the posted OK click stays between the fill and the `BeginInvoke`, where it still describes the next statement.

No new test is needed for a change in layout. What pins it down is that all four facts keep their asserts unchanged: the tree texts, the schema checks through `TableSchema` and `Relationships`, the SQL results, and the "already used", "primary key", "Error 150" and "Error 140" messages. If any of these moved or was weakened, the change would no longer be purely a matter of idiom.

@@ -48,7 +48,11 @@
         private static Action<Form> Edit(Action<TableObjectForm> fill)
         {
             // Fills the dialog, then presses its OK.
-            return dialog => { fill((TableObjectForm)dialog); ((Button)dialog.AcceptButton).PerformClick(); };
+            return dialog =>
+            {
+                fill((TableObjectForm)dialog);
+                ((Button)dialog.AcceptButton).PerformClick();
+            };
         }
 
         private static void Key(TableObjectForm dialog, string column, bool descending = false)
@@ -67,12 +71,17 @@
             TableObjectForm edit = null;
             WithDialogs(click, dialog =>
             {
-                fill(edit = (TableObjectForm)dialog);
+                edit = (TableObjectForm)dialog;
+                fill(edit);
                 // The OK click is posted, not run at once, so it runs inside the dialog's message
                 // loop. The message it raises is read, and cancelling the edit dialog then lets
                 // the click return.
                 dialog.BeginInvoke((Action)(() => ((Button)dialog.AcceptButton).PerformClick()));
-            }, message => { Read(texts, DialogResult.OK)(message); edit.DialogResult = DialogResult.Cancel; });
+            }, message =>
+            {
+                Read(texts, DialogResult.OK)(message);
+                edit.DialogResult = DialogResult.Cancel;
+            });
             return string.Join("\n", texts);
         }
 
@@ -83,14 +92,23 @@
             {
                 Select(form, "Tables", "Customers", "Indexes");
                 Assert.True(form.tableObjectsManagerForm.Visible);
-                WithDialogs(() => form.toolStripMngIndexButton.PerformClick(), Edit(d => { d.NameBox.Text = "IX_Name"; Key(d, "Name", true); d.Unique.Checked = true; }));
+                WithDialogs(() => form.toolStripMngIndexButton.PerformClick(), Edit(d =>
+                {
+                    d.NameBox.Text = "IX_Name";
+                    Key(d, "Name", descending: true);
+                    d.Unique.Checked = true;
+                }));
                 Assert.Equal(new[] { "PK_Customers", "IX_Name" }, Texts(form.mainTreeView.SelectedNode));
                 Assert.Equal(2, form.tableObjectsManagerForm.objectList.Items.Count);
                 // Key marked descending gives the expression "Name DESC".
                 Assert.Equal("Name DESC", form.database.TableSchema("Customers").Indexes["IX_Name"].KeyExpression);
 
                 Select(form, "Tables", "Customers", "Indexes", "IX_Name");
-                WithDialogs(() => form.cmAlterIdx.PerformClick(), Edit(d => { d.NameBox.Text = "IX_Names"; d.Unique.Checked = false; }));
+                WithDialogs(() => form.cmAlterIdx.PerformClick(), Edit(d =>
+                {
+                    d.NameBox.Text = "IX_Names";
+                    d.Unique.Checked = false;
+                }));
                 Assert.Equal("IX_Names", form.mainTreeView.SelectedNode.Text);
                 // A second 'Alda' can be inserted only because the index is no longer unique.
                 Sql(form, "INSERT INTO Customers VALUES (3, 'Alda')");
@@ -106,7 +124,11 @@
             using (MainForm form = NewForm())
             {
                 Select(form, "Tables", "Customers");
-                WithDialogs(() => form.CreateConstraintsToolStripMenuItem.PerformClick(), Edit(d => { d.NameBox.Text = "CK_Name"; d.ExpressionBox.Text = "Name <> 'Zed'"; }));
+                WithDialogs(() => form.CreateConstraintsToolStripMenuItem.PerformClick(), Edit(d =>
+                {
+                    d.NameBox.Text = "CK_Name";
+                    d.ExpressionBox.Text = "Name <> 'Zed'";
+                }));
                 Assert.Equal(new[] { "CK_Name" }, Texts(form.mainTreeView.SelectedNode));
 
                 Select(form, "Tables", "Customers", "Constraints", "CK_Name");
@@ -126,7 +148,12 @@
             using (MainForm form = NewForm())
             {
                 Select(form, "Tables", "Orders", "Foreign Keys");
-                WithDialogs(() => form.toolStripMngFKButton.PerformClick(), Edit(d => { d.NameBox.Text = "FK_Customer"; Key(d, "CustomerId"); d.PrimaryTable.SelectedItem = "Customers"; }));
+                WithDialogs(() => form.toolStripMngFKButton.PerformClick(), Edit(d =>
+                {
+                    d.NameBox.Text = "FK_Customer";
+                    Key(d, "CustomerId");
+                    d.PrimaryTable.SelectedItem = "Customers";
+                }));
                 Assert.Equal(new[] { "FK_Customer" }, Texts(Select(form, "Relationships")));
                 Sql(form, "INSERT INTO Orders VALUES (10, 1)");
 
@@ -156,18 +183,46 @@
                 Select(form, "Tables", "Customers", "Indexes");
                 Action add = () => form.toolStripMngIndexButton.PerformClick();
                 // The new index reuses the primary key's name.
-                Assert.Contains("already used", Refused(add, d => { d.NameBox.Text = "PK_Customers"; Key(d, "Name"); }));
-                Assert.Contains("Error 150", Refused(add, d => { d.NameBox.Text = "IX_Name"; Key(d, "Name"); d.Unique.Checked = true; }));
+                Assert.Contains("already used", Refused(add, d =>
+                {
+                    d.NameBox.Text = "PK_Customers";
+                    Key(d, "Name");
+                }));
+                Assert.Contains("Error 150", Refused(add, d =>
+                {
+                    d.NameBox.Text = "IX_Name";
+                    Key(d, "Name");
+                    d.Unique.Checked = true;
+                }));
                 // A second primary key is refused.
-                Assert.Contains("primary key", Refused(add, d => { d.NameBox.Text = "PK_Name"; Key(d, "Name"); d.Primary.Checked = true; }));
-                Assert.Contains("Error 140", Refused(add, d => { d.NameBox.Text = "FT_Id"; Key(d, "Id"); d.FullText.Checked = true; }));
+                Assert.Contains("primary key", Refused(add, d =>
+                {
+                    d.NameBox.Text = "PK_Name";
+                    Key(d, "Name");
+                    d.Primary.Checked = true;
+                }));
+                Assert.Contains("Error 140", Refused(add, d =>
+                {
+                    d.NameBox.Text = "FT_Id";
+                    Key(d, "Id");
+                    d.FullText.Checked = true;
+                }));
                 // None of the refused indexes was added.
                 Assert.Single(form.database.TableSchema("Customers").Indexes);
                 Select(form, "Tables", "Customers", "Constraints");
-                Assert.Contains("Error 150", Refused(() => form.toolStripMngConstraintsButton.PerformClick(), d => { d.NameBox.Text = "CK_Name"; d.ExpressionBox.Text = "Name <> 'Vio'"; }));
+                Assert.Contains("Error 150", Refused(() => form.toolStripMngConstraintsButton.PerformClick(), d =>
+                {
+                    d.NameBox.Text = "CK_Name";
+                    d.ExpressionBox.Text = "Name <> 'Vio'";
+                }));
 
                 Select(form, "Tables", "Orders", "Foreign Keys");
-                Assert.Contains("Error 150", Refused(() => form.toolStripMngFKButton.PerformClick(), d => { d.NameBox.Text = "FK_Customer"; Key(d, "CustomerId"); d.PrimaryTable.SelectedItem = "Customers"; }));
+                Assert.Contains("Error 150", Refused(() => form.toolStripMngFKButton.PerformClick(), d =>
+                {
+                    d.NameBox.Text = "FK_Customer";
+                    Key(d, "CustomerId");
+                    d.PrimaryTable.SelectedItem = "Customers";
+                }));
                 // The refused foreign key leaves no relationship behind.
                 Assert.Empty(form.database.Relationships);
             }
